The clothing list handles the Guide_ClickClothSecondUI tutorial carelessly while the player scrolls. Until that tutorial is finished, dragging or paging closes whatever guide is on screen, even an unrelated one, and every centring asks for a click guide to be resumed even if this list closed none. A guide requested just before a scroll can also appear in the middle of the movement, pointing at an item that is sliding away. The list should touch only its own guide, hold a requested guide until scrolling settles, and point it at an item the player can see. An empty list should show no guide.

The tutorial behaviour in this class is spread over the click handler, the delayed show, the drag handler, the two page button handlers and the centring callback. The three scroll handlers carry the same block: if Guide_ClickClothSecondUI is not done they call CloseGuide, otherwise they call BreakAutoShow(true). Each place decides for itself, and they do not agree on what it takes for a guide to belong to this list.

The disagreement is easiest to see next to ClothesItemClicked. There the guide is closed only when GuideShow is true and CurGuideName is Guide_ClickClothSecondUI. The scroll handlers make no such check. Not done says nothing about which guide is on screen, so an unfinished clothes tutorial gives every drag the right to close somebody else's guide.

ToCenterDone has the mirror image of that fault. Whenever the tutorial is unfinished it calls ResumeClickGuide, whether or not this list closed anything beforehand. What that call does when nothing was closed is up to GuideManager, but the list has no reason to ask. It should resume only what it interrupted itself, so it has to remember having done so.

The third weakness is timing. ShowClickFirstUIGuide starts a coroutine that waits 0.1 seconds, checks that the tutorial is unfinished and that no guide is showing, and then takes the screen point of _itemList[0]. Nothing in it considers whether the list is moving. A drag or a page press inside that window runs CloseGuide too early to matter, and the guide then appears during the scroll at a position that is already going stale.

Take a request at time 0 and a drag that begins at 0.05 seconds, with the tutorial unfinished and no guide up. Under the present lines the drag calls CloseGuide with nothing to close, and at 0.1 seconds both conditions pass, so the guide is placed over an item that is under the player's moving finger. Under the new lines the drag sets _dragged, the coroutine passes its 0.1 seconds and keeps yielding, and the guide is placed only after ToCenterDone has cleared the flag and _moving is false.

Now take a different guide on screen, with GuideShow true and CurGuideName naming that other guide, and a press on the next button. Today CloseGuide runs and the unrelated guide goes away, and the centring that follows calls ResumeClickGuide. With the ownership check, IsClickGuideShowing returns false, so nothing is closed, _guidePaused stays false and centring resumes nothing. If the guide on screen is the clothes guide, the sequence is the one we have now: close on the scroll, resume after centring.

I want the three handlers to share one method, PauseGuideForScroll, because their blocks are identical and a fix made three times will drift. Once the tutorial is done it still calls BreakAutoShow(true), as each handler does now. IsClickGuideShowing holds the test that the click handler already spells out, and the click handler uses it too, so ownership is defined once.

For the pending request I considered stopping the coroutine when a scroll starts and starting it again from ToCenterDone. That makes the guide depend on centring always following. A page press at the end of the list may well move nothing, and then the request would be lost, whereas today it is honoured. Letting the coroutine wait on _moving avoids that: if the press starts no movement, the loop ends at once.

A drag needs its own flag, because I cannot assume that _moving is already set while the finger is still down; it probably describes the centring motion. _dragged is set in OnBeginDrag and cleared in ToCenterDone. I set it to _scrollView.enabled instead of plain true, since a disabled scroll view will probably not carry the content anywhere and may never centre. On such a list a drag then leaves a pending guide free to appear. If the base class moves the content anyway, _moving still covers it.

There is a leftover case: if the list is hidden in the middle of a drag, centring may never arrive and _dragged would stay true. ShowClickFirstUIGuide therefore clears it before starting the wait, so a new request is not blocked by an old gesture. The price is that a request made while a drag is actually under way can still appear early, which is no worse than now. When the coroutine does show the guide it also clears _guidePaused, so an earlier interruption does not trigger a resume on top of a fresh guide.

Waiting until the scroll is over raises a new question, which is where to point. After paging, the first item may be out of view, so always using _itemList[0] would trade a moving target for a hidden one. GetGuidePoint walks the items in order and returns the first whose screen point lies inside the parent of _content, which I take to be the viewport. If none qualifies, or the parent is not a RectTransform, it falls back to the first item, as today. Because the test uses the item's pivot, an unscrolled list whose item pivots sit right on the viewport edge still has to be checked in the scene. A guide that is resumed still goes through ResumeClickGuide, so its placement remains GuideManager's business.

The empty list comes along with the same lines. Indexing _itemList[0] on an empty list throws inside the coroutine today; with a count check in the condition the request simply ends without a guide. The loop also skips destroyed items, because it now looks past index 0 and should not fail on an item the old code never touched.

UIClothesTidy holds an array of these lists, and they all work with the same guide name. The pause flag belongs to one list, so if one list closes the guide and the player then scrolls another, the second will not resume it. Today it would. I accept that, as the guide was placed for the first list, and the screen probably asks for a guide again when it switches body part, though that should be checked. The public method keeps its name and signature, so callers need no change.

Tests should pin down ownership first: with another guide showing and the tutorial unfinished, a drag and both page buttons leave it open, and centring does not call ResumeClickGuide. With the clothes guide showing, one scroll closes it and one centring resumes it once. For timing, a drag during the 0.1 second wait must delay the guide until after centring, and a page press that causes no movement must not lose it. Finally, a list scrolled to a later page should get the guide on an item within the viewport, an empty list should get none, and a finished tutorial should still break the auto-show.

@@ -3,9 +3,10 @@
  * item per GoodsData from a template under the scroll content, and each item's click reaches
  * ClothesItemClicked. That handler broadcasts the item's goods name together with this list's body
  * part type. The handlers for drag, page buttons and centring also drive the
- * Guide_ClickClothSecondUI tutorial. While that guide is not yet done they close or resume it;
- * once it is done they break its auto-show. Awake must run before SetMesh, because Awake creates
- * the item list.
+ * Guide_ClickClothSecondUI tutorial. While that guide is not yet done, a scroll closes it if it is
+ * the guide on screen, and centring resumes it if this list closed it; guides of other names are
+ * left alone. Once it is done, a scroll breaks its auto-show. A requested guide waits until the
+ * list has stopped scrolling. Awake must run before SetMesh, because Awake creates the item list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	private List<UIGoodsItem> _itemList;
 
 	private int _lastSelect;
+
+	// True from the start of a drag that can scroll the list until centring finishes.
+	private bool _dragged;
+
+	// True while the click guide is closed because this list was scrolled.
+	private bool _guidePaused;
 
 	[SerializeField]
 	private Camera _3dMaskUICam;
@@ -89,7 +96,7 @@
 			if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI))
 			{
 				GuideManager.Instance.SetGuideState(EGUIDENAME.Guide_ClickClothSecondUI, true);
-				if (GuideManager.Instance.GuideShow && GuideManager.Instance.CurGuideName == EGUIDENAME.Guide_ClickClothSecondUI)
+				if (IsClickGuideShowing())
 				{
 					GuideManager.Instance.CloseGuide();
 				}
@@ -99,18 +106,61 @@
 
 	public void ShowClickFirstUIGuide()
 	{
+		// A drag cut short by hiding the list must not hold back a new request.
+		_dragged = false;
 		StartCoroutine(DelayShowGuide());
 	}
 
 	private IEnumerator DelayShowGuide()
 	{
-		// After a 0.1 second delay the guide is placed on the first item's screen point, so the
-		// list must already hold at least one item.
+		// After a 0.1 second delay, and once any scroll has settled, the guide is placed on the
+		// first item in view. An empty list gets no guide.
 		yield return new WaitForSeconds(0.1f);
-		if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI) && !GuideManager.Instance.GuideShow)
-		{
-			Vector3 pos = UIManager.Instance.UICamera().WorldToScreenPoint(_itemList[0].transform.position);
-			GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_ClickClothSecondUI, EGUIDETYPE.Click, -1, pos);
+		while (_moving || _dragged)
+		{
+			yield return null;
+		}
+		if (_itemList.Count > 0 && !GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI) && !GuideManager.Instance.GuideShow)
+		{
+			_guidePaused = false;
+			GuideManager.Instance.ShowGuide(EGUIDENAME.Guide_ClickClothSecondUI, EGUIDETYPE.Click, -1, GetGuidePoint());
+		}
+	}
+
+	private Vector3 GetGuidePoint()
+	{
+		Camera uiCamera = UIManager.Instance.UICamera();
+		RectTransform viewport = _content.parent as RectTransform;
+		for (int i = 0; viewport != null && i < _itemList.Count; i++)
+		{
+			if (_itemList[i] != null)
+			{
+				Vector3 pos = uiCamera.WorldToScreenPoint(_itemList[i].transform.position);
+				if (RectTransformUtility.RectangleContainsScreenPoint(viewport, pos, uiCamera))
+				{
+					return pos;
+				}
+			}
+		}
+		// With no item found in view, the guide falls back to the first one.
+		return uiCamera.WorldToScreenPoint(_itemList[0].transform.position);
+	}
+
+	private bool IsClickGuideShowing()
+	{
+		return GuideManager.Instance.GuideShow && GuideManager.Instance.CurGuideName == EGUIDENAME.Guide_ClickClothSecondUI;
+	}
+
+	private void PauseGuideForScroll()
+	{
+		if (GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI))
+		{
+			GuideManager.Instance.BreakAutoShow(true);
+		}
+		else if (IsClickGuideShowing())
+		{
+			GuideManager.Instance.CloseGuide();
+			_guidePaused = true;
 		}
 	}
 
@@ -120,56 +170,42 @@
 		if (!_moving)
 		{
 			base.OnBeginDrag(eventData);
+			// With scrolling turned off a drag moves nothing, so there is no centring to wait for.
+			_dragged = _scrollView.enabled;
+			PauseGuideForScroll();
+		}
+	}
+
+	protected override void OnLastBtnClicked()
+	{
+		if (!_moving)
+		{
+			base.OnLastBtnClicked();
+			PauseGuideForScroll();
+		}
+	}
+
+	protected override void OnNextBtnClicked()
+	{
+		if (!_moving)
+		{
+			base.OnNextBtnClicked();
+			PauseGuideForScroll();
+		}
+	}
+
+	protected override void ToCenterDone()
+	{
+		base.ToCenterDone();
+		_dragged = false;
+		// Once centring finishes, an unfinished click guide that this list closed is resumed.
+		if (_guidePaused)
+		{
+			_guidePaused = false;
 			if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI))
 			{
-				GuideManager.Instance.CloseGuide();
+				GuideManager.Instance.ResumeClickGuide();
 			}
-			else
-			{
-				GuideManager.Instance.BreakAutoShow(true);
-			}
-		}
-	}
-
-	protected override void OnLastBtnClicked()
-	{
-		if (!_moving)
-		{
-			base.OnLastBtnClicked();
-			if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI))
-			{
-				GuideManager.Instance.CloseGuide();
-			}
-			else
-			{
-				GuideManager.Instance.BreakAutoShow(true);
-			}
-		}
-	}
-
-	protected override void OnNextBtnClicked()
-	{
-		if (!_moving)
-		{
-			base.OnNextBtnClicked();
-			if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI))
-			{
-				GuideManager.Instance.CloseGuide();
-			}
-			else
-			{
-				GuideManager.Instance.BreakAutoShow(true);
-			}
-		}
-	}
-
-	protected override void ToCenterDone()
-	{
-		base.ToCenterDone();
-		// Once centring finishes, an unfinished click guide is resumed.
-		if (!GuideManager.Instance.GetGuideState(EGUIDENAME.Guide_ClickClothSecondUI))
-		{
-			GuideManager.Instance.ResumeClickGuide();
 		}
 	}
 }
